When the current language has no voice recording for a sound, the lookup goes straight to the language-free clips. If those lack it too, it logs a warning and returns null, so the line is silent. This happens whenever a translation is unfinished. The game should be able to name one language, for example the one recorded first, whose voice stands in for clips the current language lacks. The user sets this through `FallbackLanguage`. By default nothing changes. When a clip is missing everywhere, the warning should say which languages were tried.

The lookup in `GetSound(string name, out bool voice)` has three steps. First it loads `Sounds/<language>/<name>` for the language that `Languages.GetLanguage().ToString()` yields. If that gives nothing, it checks the `non_language` dictionary, which is filled lazily by `InitNonLanguage`. Last, it retries `Resources.Load` in `Sounds/NonLanguage/` and `Sounds/SFX/`. If all of that fails, it logs "LocalizationManager: no sound \"<name>\" for <language>" and returns null. Voice clips are only ever searched in one language. A translation that is missing a few recordings therefore produces silence on those lines, even though the clip exists for another language in the same Resources tree.

I want one optional fallback language. Its voice folder is tried when the current language's folder has no clip of that name. It has to be something a user sets, so it gets a public name, `FallbackLanguage`. I store it as a string folder name rather than as a value of whatever type `Languages.GetLanguage()` returns. The existing code only uses that value through `ToString()` to build the folder path, so a string matches how the file already treats languages. It also avoids depending on the enum's shape. The setter turns null and empty into null, and null means off. It is off by default, so every existing caller gets exactly what it gets today. This includes the `AudioController`, `AudioPlayTrack` and `SoundEffectsController` calls and the hash-code comparison in the scene tools test.

The fallback goes directly after the current language's voice and before the language-free clips. That ordering keeps the rule the file already follows: a voice recording of a name beats a non-language clip of the same name. I considered trying the fallback only after the `NonLanguage`/`SFX` search fails. That would mean a stray sound effect sharing a dialogue line's name could shadow the stand-in voice. That is less predictable than "voice first, current language before fallback".

To avoid writing the path concatenation twice, I pull it into a small private `LoadVoice(language, name)` that returns `Resources.Load<AudioClip>(sounds_path + language + "/" + name)`. The current-language load and the fallback load both use it. I also read `Languages.GetLanguage().ToString()` once into a local `language` at the start of the lookup. The warning then uses that same local instead of calling `GetLanguage()` a second time, so the message names the language that was actually searched.

The fallback load is skipped when `fallback_language` equals `language`. Without that check, setting the fallback to the current language would just repeat a load that already failed. The comparison is ordinal. Resources paths are probably matched case-insensitively, so a fallback differing only in case would cost one redundant load returning null. It would not give a wrong result, and I don't think it is worth a special case.

The `voice` out parameter needs a decision. Its comment says it tells whether the clip came from the language's own folder. A clip from the fallback folder is still a recorded voice line. `AudioController` asks for `voice` and probably uses it to treat dialogue differently from effects, so a stand-in voice should be handled like dialogue. I therefore set `voice` to true for the fallback too, and rewrite that comment to say the clip came from a language folder, either the current language's or the fallback's. The class summary also lists the search order, so it must mention the fallback step. Fallback clips are deliberately not stored in `non_language`, because that dictionary holds language-free clips only. If a fallback clip were cached there, it would be returned as non-voice later.

For the warning, I build the text in a local. When a fallback is set and differs from the current language, I append " or <fallback>". Otherwise the message is exactly the present one. The wording of the no-fallback case stays character for character. The only new text is the optional suffix.

Take an example where the current language prints as German, the fallback is set to English, and "intro_01" exists only as `Sounds/English/intro_01`. Today: `Sounds/German/intro_01` is null, the dictionary has no entry, and `Sounds/NonLanguage/intro_01` and `Sounds/SFX/intro_01` are null. The warning reads no sound "intro_01" for German, the result is null, and `voice` is false. With the new lines, the second `LoadVoice` finds the English clip, `voice` is true, and no warning is logged. A second example is "missing_01", which exists nowhere. Today that logs "…for German". With the fallback set, it logs "…for German or English", and the result stays null with `voice` false. With `FallbackLanguage` left null, both examples behave exactly as today.

A test should set `FallbackLanguage` to a folder that has a clip the current language lacks. It should assert that the clip is returned with `voice` true. It should also check that a name present in both the current language and the fallback still returns the current language's clip. Finally, it should set the property back to null to confirm the old result returns, and reset it in teardown, since the field is static and would leak into other tests. The empty-string case of the setter belongs in the test too: setting "" must behave like null.

@@ -5,13 +5,29 @@
 {
     /// <summary>
     /// Finds sound clips by name in Resources: first the voice of the current language under
-    /// Sounds/&lt;Language&gt;/, then the language-free clips of Sounds/NonLanguage/ and
-    /// Sounds/SFX/.
+    /// Sounds/&lt;Language&gt;/, then, when FallbackLanguage is set, the voice of that language,
+    /// then the language-free clips of Sounds/NonLanguage/ and Sounds/SFX/.
     /// </summary>
     public static class LocalizationManager
     {
         private const string sounds_path = "Sounds/";
         private static readonly string[] non_language_folders = { "NonLanguage", "SFX" };
+
+        /// <summary>
+        /// Language folder searched for a voice clip the current language lacks; null for none.
+        /// </summary>
+        private static string fallback_language;
+
+        /// <summary>
+        /// Name of the language folder under Sounds/ whose voice stands in for a clip the current
+        /// language has not got, e.g. while a translation is unfinished. Null or empty (the
+        /// default) turns the fallback off.
+        /// </summary>
+        public static string FallbackLanguage
+        {
+            get { return fallback_language; }
+            set { fallback_language = string.IsNullOrEmpty(value) ? null : value; }
+        }
 
         /// <summary>
         /// Language-free clips by name, NonLanguage before SFX; null until InitNonLanguage.
@@ -47,7 +63,8 @@
         }
 
         /// <summary>
-        /// As GetSound; voice tells whether the clip came from the language's own folder.
+        /// As GetSound; voice tells whether the clip came from a language folder, the current
+        /// language's own or the fallback language's.
         /// </summary>
         internal static AudioClip GetSound(string name, out bool voice)
         {
@@ -57,7 +74,12 @@
                 return null;
             }
 
-            AudioClip clip = Resources.Load<AudioClip>(sounds_path + Languages.GetLanguage().ToString() + "/" + name);
+            string language = Languages.GetLanguage().ToString();
+            AudioClip clip = LoadVoice(language, name);
+            if (!clip && fallback_language != null && fallback_language != language)
+            {
+                clip = LoadVoice(fallback_language, name);
+            }
             if (clip)
             {
                 voice = true;
@@ -84,8 +106,21 @@
                 }
             }
 
-            Debug.LogWarning("LocalizationManager: no sound \"" + name + "\" for " + Languages.GetLanguage().ToString());
+            string tried = language;
+            if (fallback_language != null && fallback_language != language)
+            {
+                tried += " or " + fallback_language;
+            }
+            Debug.LogWarning("LocalizationManager: no sound \"" + name + "\" for " + tried);
             return null;
+        }
+
+        /// <summary>
+        /// The clip called name in the voice folder of language, or null.
+        /// </summary>
+        private static AudioClip LoadVoice(string language, string name)
+        {
+            return Resources.Load<AudioClip>(sounds_path + language + "/" + name);
         }
     }
 }
